When a row in the project tree is collapsed, nothing on it says what has gone out of view. A folder with forty rows beneath it offers the view the same information as an empty one, and if the selected row is inside, there is no hint where the selection went.

Collapsed rows should expose, for views to bind to, how many rows they hide at every level (`HiddenRowCount`), whether they hide any (`HasHiddenRows`) and whether the selected row is among them (`HidesSelection`). The values must stay current as rows are added, removed, moved or selected further down. Expanded rows report nothing hidden.

A row today carries an `IsExpanded` flag, an `IsSelectedInNavigator` flag and a `Children` collection, and these do not talk to each other. `Children` is a plain `ObservableCollection` created by an initializer, `IsExpanded` notifies only for itself, and so does `IsSelectedInNavigator`. A template can learn that a row is collapsed, but not what that collapse costs the user. This matters most after "Collapse all", which closes a row and every row beneath it.

The numbers are easy to compute from `Children`. The hard part is telling the view when they change. If a scene is added to a subfolder of a collapsed folder, the collection that changes belongs to the subfolder, while the row whose number is now wrong is the folder above it. Nothing in the constructor or the `Children` declaration gives a row a way to reach the row that holds it, so that upward link is the real missing piece.

I consider having each row subscribe to its children's `PropertyChanged` and relay changes upward. That means subscribing and unsubscribing for every row, and each relay would need its own property just to carry the signal. A private reference to the holding row is smaller: the row that changes walks up and raises the notification directly on whichever ancestors are collapsed.

The link has to be correct, because the walk follows it until it reaches null. Listening to `CollectionChanged` on `Children` looks natural, but `Clear` raises a reset that does not say which rows left. Those rows would keep pointing at a parent that no longer holds them. If such a row later became top-level and its former parent were dropped into it, the two would point at each other and the walk would never end. So I want to see the rows before they go.

That leads me to a small private subclass of `ObservableCollection<LibraryNodeViewModel>` overriding `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. The clear override copies the rows first and unlinks them afterwards. The declared type of `Children` stays the same, so code that enumerates it, or passes it on as an `ObservableCollection` the way the scene folder's `PopulateChildren` accepts it, keeps compiling and behaving as before. The collection needs its owner, so it is created in the constructor instead of an initializer. Constructors of derived rows run after the base one, so they can fill it as they do now.

Moves between parents need care with ordering. A caller may insert the row into its new parent before removing it from the old one. Insertion sets the link to the new parent, so the later removal must leave it alone; unlinking therefore acts only when the link still points at the collection's owner. A reorder within one parent done as insert-then-remove is subtler, since the owner matches but the row is still present. For that I also check that the collection no longer contains the row. A native `Move` changes neither membership nor count, so it needs no override.

I compute the values on demand and do not cache them. A cached descendant count would have to be adjusted on every path that changes the tree, and a single missed path leaves it wrong for good. With a computed getter the worst failure is a missing refresh, and the next read is right again. The price is a walk of the subtree on each read, paid only by collapsed rows, because `HiddenRowCount` returns 0 straight away while `IsExpanded` is true.

That also keeps tree building cheap. Rows start expanded, and the upward walk skips expanded rows without raising anything, so filling a fresh tree costs one short climb per insertion and no extra notifications. Where a row really is collapsed, it raises all three property names, since adding or removing a subtree can alter the count, the flag and the presence of the selection together.

The meaning of the count needs settling. I count every descendant at every level, whether or not the rows in between are themselves collapsed. The alternative, counting only rows that would appear on expanding, would make an ancestor's number depend on nested expansion state the user cannot see. With the full count, toggling a nested row changes nothing above it, so `IsExpanded` only has to notify for the row's own three values. An expanded row reports zero even if a child below it is collapsed, because that child reports for itself.

Take a collapsed folder holding two scenes and one expanded subfolder with three scenes. Today the folder raises `IsExpanded` when it closes and offers nothing else. Under the new behaviour `HiddenRowCount` is 6, two scenes plus the subfolder plus its three, and `HasHiddenRows` is true. When a fourth scene goes into the subfolder, the subfolder is skipped because it is expanded, the folder raises its notifications, and the next read gives 7. Opening the folder brings the count to 0.

Now select one of those nested scenes while the folder is closed. Currently `IsSelectedInNavigator` becomes true on the scene and the folder stays silent. With the change, the generated hook for that property climbs from the scene, passes the subfolder, and raises `HidesSelection` on the folder, which then reads true. The hook runs once the backing value is set, so a binding that reads back immediately sees the new state. A folder that is itself selected does not count as hiding the selection, since its own row is still on screen.

Existing listeners should barely notice. The library view model's change handler returns for any property other than `IsExpanded`, so the extra names pass through it without effect. The constructor still raises no change notifications: assigning an empty collection inserts nothing. Showing a badge is a matter for the row template, which can bind to the three values when it is ready to.

Tests should pin down the nested count of 6, the step to 7 with a notification on the collapsed ancestor, and zero with no such notification while everything above is expanded. They should cover removal, replacement and `Clear`, checking after a clear that changing a former child no longer raises anything on the old parent. Both orders of a cross-parent move deserve a case, as does insert-then-remove inside one parent, followed by a nested addition to prove the link survived.

For the selection, a test should select a nested row under a collapsed folder, expect `HidesSelection` to become true, and deselect it to see it return to false. Removing the subtree that contains the selected row should clear it as well. One more case should select the collapsed folder itself and expect false, since that boundary is the easiest to get wrong.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// A row in the project tree: rename in place, drag to reorder or move, and
-/// expand or collapse.
+/// expand or collapse. A collapsed row reports what it keeps out of view.
 /// </summary>
 public abstract partial class LibraryNodeViewModel : ViewModelBase, IReorderNode
 {
@@ -29,7 +29,16 @@
     /// </summary>
     protected const string NeutralColorHex = "#9a8a70";
 
-    public ObservableCollection<LibraryNodeViewModel> Children { get; } = [];
+    /// <summary>
+    /// The rows directly beneath this one. Adding or removing a row also links or unlinks it, so
+    /// that a change deep in the tree can reach the collapsed rows above it.
+    /// </summary>
+    public ObservableCollection<LibraryNodeViewModel> Children { get; }
+
+    /// <summary>
+    /// The row whose <see cref="Children"/> hold this one; null for a top-level or detached row.
+    /// </summary>
+    private LibraryNodeViewModel? _parentRow;
 
     [ObservableProperty]
     private string _colorHex;
@@ -47,8 +56,15 @@
     /// Rows start expanded, so a freshly built tree shows every level until the user collapses it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenRowCount))]
+    [NotifyPropertyChangedFor(nameof(HasHiddenRows))]
+    [NotifyPropertyChangedFor(nameof(HidesSelection))]
     public partial bool IsExpanded { get; set; } = true;
 
+    /// <summary>
+    /// Whether this row is the selected one. A change is also announced to the collapsed rows
+    /// above, whose <see cref="HidesSelection"/> depends on it.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsSelectedInNavigator { get; set; }
 
@@ -67,6 +83,7 @@
         Id = id;
         _name = name;
         _colorHex = colorHex;
+        Children = new ChildRowCollection(this);
     }
 
     /// <summary>
@@ -103,6 +120,21 @@
     /// recycled folder and recursively down their subtree.
     /// </summary>
     public bool IsReadOnlyInspection { get; internal set; }
+
+    /// <summary>
+    /// How many rows this one keeps out of view while collapsed, counting every level beneath it.
+    /// Zero while expanded, even when a row further down is collapsed: that row reports its own.
+    /// </summary>
+    public int HiddenRowCount => IsExpanded ? 0 : CountDescendants();
+
+    /// <summary>Whether this row is collapsed over at least one other row.</summary>
+    public bool HasHiddenRows => !IsExpanded && Children.Count > 0;
+
+    /// <summary>
+    /// Whether the selected row is somewhere beneath this collapsed one. The row's own selection
+    /// does not count, since the row itself stays in view.
+    /// </summary>
+    public bool HidesSelection => !IsExpanded && HasSelectedDescendant();
 
     /// <summary>
     /// Whether the row shows the semantic colour swatch.
@@ -195,4 +227,93 @@
         RecycledFolderNodeViewModel => "folder",
         _ => IsDropFolder ? "folder" : "file-text",
     };
+
+    private int CountDescendants()
+    {
+        var count = Children.Count;
+        foreach (var child in Children) count += child.CountDescendants();
+        return count;
+    }
+
+    private bool HasSelectedDescendant()
+    {
+        foreach (var child in Children)
+        {
+            if (child.IsSelectedInNavigator || child.HasSelectedDescendant()) return true;
+        }
+
+        return false;
+    }
+
+    partial void OnIsSelectedInNavigatorChanged(bool value)
+    {
+        for (var row = _parentRow; row != null; row = row._parentRow)
+        {
+            if (!row.IsExpanded) row.OnPropertyChanged(nameof(HidesSelection));
+        }
+    }
+
+    /// <summary>
+    /// Announces a change in the rows beneath this one, here and on every row above. Expanded rows
+    /// are skipped: they report nothing hidden before and after.
+    /// </summary>
+    private void NotifyHiddenRowsChanged()
+    {
+        for (LibraryNodeViewModel? row = this; row != null; row = row._parentRow)
+        {
+            if (row.IsExpanded) continue;
+            row.OnPropertyChanged(nameof(HiddenRowCount));
+            row.OnPropertyChanged(nameof(HasHiddenRows));
+            row.OnPropertyChanged(nameof(HidesSelection));
+        }
+    }
+
+    /// <summary>
+    /// Keeps each child's parent link in step with its membership. Overriding the collection rather
+    /// than listening to it lets a clear unlink its rows, which the reset event does not name.
+    /// </summary>
+    private sealed class ChildRowCollection(LibraryNodeViewModel owner)
+        : ObservableCollection<LibraryNodeViewModel>
+    {
+        protected override void InsertItem(int index, LibraryNodeViewModel item)
+        {
+            base.InsertItem(index, item);
+            item._parentRow = owner;
+            owner.NotifyHiddenRowsChanged();
+        }
+
+        protected override void SetItem(int index, LibraryNodeViewModel item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Unlink(replaced);
+            item._parentRow = owner;
+            owner.NotifyHiddenRowsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Unlink(removed);
+            owner.NotifyHiddenRowsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            LibraryNodeViewModel[] removed = [.. this];
+            base.ClearItems();
+            foreach (var child in removed) Unlink(child);
+            owner.NotifyHiddenRowsChanged();
+        }
+
+        /// <summary>
+        /// A move may insert the row at its new place before removing it from the old one, so the
+        /// link is dropped only when it still points here and the row is really gone.
+        /// </summary>
+        private void Unlink(LibraryNodeViewModel child)
+        {
+            if (ReferenceEquals(child._parentRow, owner) && !Contains(child)) child._parentRow = null;
+        }
+    }
 }
